Building previews straight from a presentation only works where PowerPoint names its exported images in Chinese. With any other Office language there are no page_N.jpg files, the old Thumbnail.jpg is gone, and the call still looks successful. Previews should come out the same whatever the Office language, and widescreen slides should keep their proportions instead of being squeezed into 640x480. A courseware item without a folder yet should also get its thumbnail. A PowerPoint that was started only for this should not stay running, even when opening or exporting fails. Archive mode must keep working as it does now.

In presentation mode the present code opens the file read-only, empties the preview folder, deletes the old Thumbnail.jpg and asks the whole presentation to export itself as "jpg" at 640 by 480. It then looks for files called 幻灯片1.JPG, 幻灯片2.JPG and so on, and copies each one to page_N.jpg. That name is not chosen here: PowerPoint picks it, and it follows the language of the Office installation. So the code depends on a machine setting that it never checks.

Take a three-slide presentation on an English installation. The export writes Slide1.JPG to Slide3.JPG, so files.Length is 3 and the loop tries 幻灯片1.JPG to 幻灯片3.JPG. None exists, so nothing is renamed and page_1.jpg never appears. The thumbnail has already been deleted and is not replaced, yet the method returns dir exactly as it does on success. Under the new code the same presentation gives page_1.jpg, page_2.jpg and page_3.jpg, and Thumbnail.jpg is a copy of the first.

I could add "Slide{0}.JPG" as a second pattern, or pull the digits out of whatever name turns up. Both still leave the naming to PowerPoint: the first needs one pattern per language, and the second guesses. Exporting slide by slide lets me give the full target path, so the rename step disappears altogether. The page number is the slide's index, starting at 1, which matches the numbering that the page names already use.

The fixed size is the second problem in the same call. A 4:3 slide of 720 by 540 points fits 640 by 480 exactly, but a widescreen slide of 960 by 540 is pressed into the same box and looks narrow. I treat 640 by 480 as an upper bound and take the smaller of the two scales. For 960 by 540 these are about 0.667 and 0.889, so the image becomes 640 by 360. For 720 by 540 both are about 0.889, and the result stays 640 by 480. A portrait page of 540 by 720 comes out at 360 by 480.

That does change what a viewer of the previews receives for widescreen material: the pictures are shorter than before. Any view that displays them probably scales images to its own area, but it is worth checking that none of them relies on a height of 480.

The third weakness is cleanup. When the slide count is zero, the method returns an empty string without closing the presentation it opened. When the export throws, Close is never reached either. Even on the good path only the presentation is closed; the application that GetPowerPoint creates is never told to quit. I put the work in a try block whose finally closes the presentation, so the empty return, an exception and normal completion all take the same way out.

Quitting needs care, because PowerPoint runs as a single instance and creating the application object attaches to a session that the teacher already has open. I therefore record whether a PowerPoint process exists before opening the file, and quit only if there was none. IsExistPPTProcess already answers that question, so I reuse it rather than write a second check. It looks at processes by name, and one belonging to another logged-on user also counts as running, which errs towards leaving PowerPoint alone.

The process check alone is not enough. Someone can open a document during a long export, and it would land in the instance that I started. So the second condition is that no presentation is left open once mine is closed. If either condition fails, the application stays up and only my reference to it is released.

Quit may not end the process while .NET wrappers still hold references, and several short-lived ones arise along the way, for the slides, the page setup and the objects inside GetPowerPoint. After a real quit I run a collection and wait for finalizers. It is a blunt tool, but it happens at most once for each PowerPoint start, which is far slower anyway. It also spares me from releasing the application wrapper inside GetPowerPoint while its caller still needs the presentation.

GetPowerPoint has the same leak on its failure path: the application is created first, and if Open throws, the catch returns null and drops it. I move objApp out of the try block so that the catch can pass it to the same quit routine. Its signature and its null result stay as they are, so anyone who calls it directly sees only one difference: a failed open no longer leaves behind a PowerPoint that it started itself. On a successful open the caller still owns the presentation and the application, as today.

Emptying the preview folder and replacing the thumbnail are written out in both modes, with slightly different layout. Since I am rewriting the presentation side, I give both steps one home and let archive mode use it too. The courseware code passes true for archives after setting CourseID, and it must get what it gets now: the same TempPreview folder with its loose files removed and subfolders kept, the Thumbnails files copied in, and Thumbnail.jpg replaced by page_1.jpg, or simply removed when the archive has no such page.

Sharing the thumbnail step brings two small effects in presentation mode. The old thumbnail is now removed after the slides are exported instead of before, so a failed export leaves the previous picture in place, which is kinder than leaving none. The courseware folder is also created if it is missing. At present File.Copy to dir\Thumbnail.jpg throws when dir does not exist, after the whole export has already been done. In archive mode the unpacking fills that folder first, so creating it there has no effect.

Errors from the export itself still reach the caller. Errors while closing or quitting are swallowed, in the same way as this class already treats a failed open, because an exception thrown from the finally would hide the one that explains what went wrong. The cost is that a failing Close, which surfaces today, goes unnoticed; in that case the presentation is still counted as open, so PowerPoint is not told to quit.

The size calculation is plain arithmetic, so I make it internal and free of COM, and a test should pin the three sizes above. The rest needs a machine with PowerPoint. There a test should check that a three-slide file gives exactly page_1.jpg to page_3.jpg, that an empty presentation returns an empty string and leaves no process behind, that a missing courseware folder ends up holding Thumbnail.jpg, and that a session open beforehand survives the call. One archive run should confirm that the preview folder and thumbnail match today's result.

@@ -2,8 +2,9 @@
  * Builds slide preview images for a courseware item and watches a PowerPoint session until it
  * closes. CreatePPTThumbnail works in Users\<user>\Courseware\<CourseID> and
  * TempPreview\<CourseID> beside the assembly. In archive mode it unpacks a zip and copies its
- * Thumbnails folder. Otherwise it opens the presentation through late-bound COM and exports each
- * slide to JPG. Either way, page_1.jpg becomes Thumbnail.jpg. PPTThreadClose polls on a thread
+ * Thumbnails folder. Otherwise it opens the presentation through late-bound COM, exports each
+ * slide to page_N.jpg in its own proportions, and quits PowerPoint again if it was started only
+ * for that. Either way, page_1.jpg becomes Thumbnail.jpg. PPTThreadClose polls on a thread
  * until the PowerPoint window disappears, checks whether the file is still locked, and reports the
  * outcome through CallBackEvent on the UI dispatcher.
  */
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.PowerPoint;
 using PowerPoint = Microsoft.Office.Interop.PowerPoint;
 using Microsoft.Office.Core;
@@ -26,6 +28,13 @@
         public static string CourseID;
 
         /// <summary>
+        /// Largest size of an exported slide in pixels. Slides are fitted into this box without
+        /// changing their proportions.
+        /// </summary>
+        private const int MaxPreviewWidth = 640;
+        private const int MaxPreviewHeight = 480;
+
+        /// <summary>
         /// 生成ppt缩略图
         /// </summary>
         /// <param name="filename">文件名</param>
@@ -62,23 +71,7 @@
                 // Thumbnails are read from dir\<top folder of the archive>\Thumbnails. GetFiles
                 // throws if that folder does not exist.
                 string unzippath = Ziplib.GetUnZipTopFolderName(filename, "ZIP_PASSWORD_PLACEHOLDER");
-                string temppath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
-                    string.Format(@"TempPreview\{0}", CourseID));
-
-                if (!Directory.Exists(temppath))
-                {
-                    Directory.CreateDirectory(temppath);
-                }
-                else
-                {
-                    // Only files are removed here. Subfolders of the preview folder are left in
-                    // place.
-                    string[] fs = Directory.GetFiles(temppath);
-                    foreach (var f in fs)
-                    {
-                        File.Delete(f);
-                    }
-                }
+                string temppath = PreparePreviewFolder();
 
                 string[] files = Directory.GetFiles(Path.Combine(dir, unzippath, "Thumbnails"));
                 foreach (var fn in files)
@@ -88,97 +81,157 @@
                     File.Copy(fn, Path.Combine(temppath, Path.GetFileName(fn)));
                 }
 
-                string pagefirst = Path.Combine(temppath, "page_1.jpg");
-
-                string thumbnail = Path.Combine(dir, "Thumbnail.jpg");
-                // The old thumbnail is removed first. If the archive has no page_1.jpg, no
-                // thumbnail is left afterwards.
-                if (File.Exists(thumbnail))
-                {
-                    File.Delete(thumbnail);
-                }
-
-                if (File.Exists(pagefirst))
-                {
-                    File.Copy(pagefirst, thumbnail);
-                }
+                ReplaceThumbnail(temppath, dir);
 
                 return dir;
             }
             else
             {
-                string pptPath = filename;
-                // Opened read-only. A null result, from a missing PowerPoint registration or a
-                // failed open, counts as zero slides and returns an empty string.
-                PowerPoint.Presentation pptPres = GetPowerPoint(pptPath, MsoTriState.msoTrue);
-                int count = pptPres == null ? 0 : pptPres.Slides.Count;
-                if (count == 0) return "";
-                string temppath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
-                              string.Format(@"TempPreview\{0}", CourseID));
-
-                if (Directory.Exists(temppath))
-                {
-                    string[] fs = Directory.GetFiles(temppath);
-                    foreach (var f in fs)
-                    {
-                        File.Delete(f);
-                    }
-
-                }
-                else
-                {
-                    Directory.CreateDirectory(temppath);
-
-                }
-
-                string thumbnail = Path.Combine(dir, "Thumbnail.jpg");
-                if (File.Exists(thumbnail))
-                {
-                    File.Delete(thumbnail);
-                }
-                // Writes one 640x480 JPG per slide into the preview folder. The loop below expects
-                // the exported files to be named 幻灯片N.JPG.
-                pptPres.Export(temppath, "jpg", 640, 480);
-                pptPres.Close();
-
-                string[] files = Directory.GetFiles(temppath);
-
-                string name = string.Empty;
-                string src = string.Empty;
-                // Renames by number. For example, three exported files give i = 1, 2, 3 and
-                // produce page_1.jpg to page_3.jpg. Each file is copied and then deleted instead
-                // of moved.
-                for (int i = 1; i < files.Length + 1; i++)
-                {
-                    src = Path.Combine(temppath, string.Format("幻灯片{0}.JPG", i));
-                    if (File.Exists(src))
-                    {
-                        name = Path.Combine(temppath, string.Format("page_{0}.jpg", i));
-                        File.Copy(src, name);
-                        File.Delete(src);
-                    }
-                }
-
-
-                string pagefirst = Path.Combine(temppath, "page_1.jpg");
-
-                if (File.Exists(pagefirst))
-                {
-                    File.Copy(pagefirst, thumbnail);
+                // Asked before the open call, because that call starts PowerPoint if necessary.
+                bool wasRunning = new PPTThreadClose().IsExistPPTProcess();
+                // Opened read-only. Null means a missing PowerPoint registration or a failed open.
+                PowerPoint.Presentation pptPres = GetPowerPoint(filename, MsoTriState.msoTrue);
+                if (pptPres == null) return "";
+
+                try
+                {
+                    if (pptPres.Slides.Count == 0) return "";
+
+                    string temppath = PreparePreviewFolder();
+                    ExportSlides(pptPres, temppath);
+                    ReplaceThumbnail(temppath, dir);
+                }
+                finally
+                {
+                    ClosePresentation(pptPres, wasRunning);
                 }
 
 
                 return dir;
+            }
+        }
+
+        /// <summary>
+        /// Returns the preview folder of the current CourseID, created if missing. Only files are
+        /// removed from an existing folder. Its subfolders are left in place.
+        /// </summary>
+        private static string PreparePreviewFolder()
+        {
+            string previewDir = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
+                string.Format(@"TempPreview\{0}", CourseID));
+
+            Directory.CreateDirectory(previewDir);
+            foreach (var f in Directory.GetFiles(previewDir))
+            {
+                File.Delete(f);
+            }
+            return previewDir;
+        }
+
+        /// <summary>
+        /// Makes page_1.jpg the thumbnail of the courseware folder. The old thumbnail is removed
+        /// first, so without a page_1.jpg no thumbnail is left afterwards.
+        /// </summary>
+        private static void ReplaceThumbnail(string previewDir, string courseDir)
+        {
+            string thumbnail = Path.Combine(courseDir, "Thumbnail.jpg");
+            if (File.Exists(thumbnail))
+            {
+                File.Delete(thumbnail);
+            }
+
+            string pagefirst = Path.Combine(previewDir, "page_1.jpg");
+            if (File.Exists(pagefirst))
+            {
+                Directory.CreateDirectory(courseDir);
+                File.Copy(pagefirst, thumbnail);
+            }
+        }
+
+        /// <summary>
+        /// Fits a slide into the preview box. For example, 960x540 gives 640x360 and 720x540 gives
+        /// 640x480.
+        /// </summary>
+        internal static void GetPreviewSize(double slideWidth, double slideHeight, out int width, out int height)
+        {
+            double scale = Math.Min(MaxPreviewWidth / slideWidth, MaxPreviewHeight / slideHeight);
+            width = Math.Max(1, (int)Math.Round(slideWidth * scale));
+            height = Math.Max(1, (int)Math.Round(slideHeight * scale));
+        }
+
+        /// <summary>
+        /// Writes page_1.jpg, page_2.jpg and so on. Each slide is exported on its own, because the
+        /// names PowerPoint chooses for a whole presentation depend on the Office language.
+        /// </summary>
+        private static void ExportSlides(PowerPoint.Presentation pres, string previewDir)
+        {
+            int width;
+            int height;
+            GetPreviewSize(pres.PageSetup.SlideWidth, pres.PageSetup.SlideHeight, out width, out height);
+
+            int count = pres.Slides.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                string name = Path.Combine(previewDir, string.Format("page_{0}.jpg", i));
+                pres.Slides[i].Export(name, "JPG", width, height);
+            }
+        }
+
+        /// <summary>
+        /// Closes the presentation and then PowerPoint itself where QuitPowerPoint allows it.
+        /// Errors are ignored so that they do not hide an earlier export error.
+        /// </summary>
+        private static void ClosePresentation(PowerPoint.Presentation pres, bool wasRunning)
+        {
+            PowerPoint.Application app = null;
+            try
+            {
+                app = pres.Application;
+                pres.Close();
+            }
+            catch { }
+            Marshal.ReleaseComObject(pres);
+            QuitPowerPoint(app, wasRunning);
+        }
+
+        /// <summary>
+        /// Quits PowerPoint only if it was not running before and no presentation is open in it,
+        /// since the user's own session shares the same instance.
+        /// </summary>
+        private static void QuitPowerPoint(PowerPoint.Application app, bool wasRunning)
+        {
+            if (app == null) return;
+
+            bool hasQuit = false;
+            try
+            {
+                if (!wasRunning && app.Presentations.Count == 0)
+                {
+                    app.Quit();
+                    hasQuit = true;
+                }
+            }
+            catch { }
+            Marshal.ReleaseComObject(app);
+
+            if (hasQuit)
+            {
+                // Remaining COM wrappers can keep the process alive until they are finalized.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
             }
         }
 
         /// <summary>
         /// Starts PowerPoint through its ProgID with late binding. Open receives the file name, the
         /// read-only flag, msoFalse for untitled and msoFalse for the window flag, so no
-        /// presentation window is shown. Any exception returns null.
+        /// presentation window is shown. Any exception returns null, and a PowerPoint started by
+        /// the failed call is quit again.
         /// </summary>
         public static PowerPoint.Presentation GetPowerPoint(string FileName, MsoTriState pptReadOnly)
         {
+            bool wasRunning = new PPTThreadClose().IsExistPPTProcess();
+            object objApp = null;
             try
             {
                 Type type = Type.GetTypeFromProgID("PowerPoint.Application");
@@ -188,7 +241,7 @@
 
                 //动态实例化PowerPoint
 
-                object objApp = Activator.CreateInstance(type);
+                objApp = Activator.CreateInstance(type);
 
                 //获取Presentations对象
 
@@ -202,6 +255,7 @@
             }
             catch
             {
+                QuitPowerPoint(objApp as PowerPoint.Application, wasRunning);
                 return null;
             }
         }
